GetGuJinBox and GetGuJin accept a polyline as a box in three quite different situations: almost nothing of the perimeter is left uncovered, only four corner pieces are left, or one whole side is missing. The caller gets the same box in each situation and cannot tell a closed outline from one that is open on a side. Let a caller ask which situation applies and, when a side is missing, which side of the bound it is. A polyline that is no box should be reported as such. What both getters accept and return must stay as it is.

Both getters end in the same long condition. It passes when the rounded leftover perimeter is under 10, when exactly four chains remain and isJao holds for each of them, or when a single chain remains and isEdig holds for it. Once it passes, GetGuJinBox returns Bound and GetGuJin builds an outline from the expanded bound. Which of the three clauses passes is known for an instant inside the expression and then lost.

That loss is the real gap. A closed rectangle and a rectangle lacking one side are different shapes, yet both come back as an identical Bound. Anyone who wants to treat the open one differently has to work out the missing side again from the polyline, although this class already knows it from the one chain left over.

The knowledge is thrown away a second time one level down. isEdig compares the two ends of the chain with each of the four sides in turn, in both directions, and so finds the exact side. Then it returns a plain true. Its four branches with empty bodies are really a search whose answer is dropped, so the side number costs nothing extra to obtain.

I want one public method, GetMatch, which returns a small enum, BoxMatch, with the values None, Full, Corners and OpenSide, and gives the side through an out parameter. An out parameter suits the class, since Pick already reports isok that way. I nest the enum in AppearanceMethod because it has no meaning apart from this judgement, and nesting keeps a fairly general name out of the namespace.

The code suggests two other routes. One is to leave the getters alone and write a third copy of the condition for the new query. I reject that: three copies of such a rule drift apart, and then the reported case could contradict the box that is handed out. The other is to add an out parameter to the getters themselves, but that changes signatures other code may rely on. With GetMatch as the only place that judges, both getters just ask whether the answer is None.

The side needs a numbering a caller can use. I number side i from bound point i to bound point i + 1, with side 3 running back to point 0. That is the order in which isEdig tests its pairs today. It also fits the box that GetGuJinBox returns, because a caller can index that box to reach the two corners. I avoid words like top or left, since they would rest on how the bound orders its corners, and that would still have to be checked.

Take a bound whose points are (0,0), (100,0), (100,50), (0,50) and back to (0,0), with one chain left, from (100,50) to (0,50). The leftover length is 100, so the under-10 clause fails, and there is one chain, not four. Today isEdig is true through its third branch and GetGuJinBox returns the bound, with no hint that anything is open. With the new code the loop misses at 0 and 1 and matches at 2, so GetMatch answers OpenSide with side 2, and GetGuJinBox still returns the same bound.

Now take the same bound with nothing left uncovered. The length is 0, so today the first clause passes and the caller gets the bound, just as in the previous example. GetMatch answers Full with side -1. The two shapes can finally be told apart, and the box itself is no different.

The order of the tests matters more once the case has a name. A missing side that measures 8 satisfies both the under-10 clause and the whole-side clause. Today it makes no difference which one wins. I keep the perimeter test first, so this reports Full and side -1. That follows the existing view that under 10 units of leftover is negligible, and it keeps the evaluation order as it stands. It may surprise someone with a very narrow box, so I state it in a comment at the test.

The out value must be dependable on every path. It starts at -1, before the check for a null PolySet, so a polyline the constructor rejects gives None and -1. When a single chain remains but matches no side, the index search itself returns -1, and the method falls through to None without leaving a stale number behind. A shortened side, say from (80,50) to (20,50) in the example, is such a case: it has two points, but neither is a corner within the tolerance of 1. It is refused today and it stays refused.

Replacing isEdig with an index search must not shift what is accepted. The loop compares the same corner pairs in the same order, uses the same Equals call with 1, and allows both directions. The wrap from corner 3 to corner 0 comes from taking the next index modulo 4, which matches the present fourth branch. The early exit for chains that do not have exactly two points stays, only it now yields -1. I call it EdigIndex so that the link to the old test remains plain. Poly is a private nested class, so no code outside can depend on the former name.

GetGuJin deserves a word because it draws a complete outline even when a side is open. Leaving that side out would be a tempting extra, but it would alter what existing callers receive, and whether Arounds copes with an outline that is not closed would have to be checked first. I leave the five vertices alone and say in the summary that all of them are produced in every accepted case. A caller that cares can ask GetMatch beside it. I know that ZOriginalSet constructs this class from the polyline alone, and that call needs nothing new.

Some comments would become false. The summary of Length places the under-10 test in the getters, the one on Bound names isEdig, and the opening description says the getters do the judging. All three should point to the new arrangement, and the Bound summary is a good spot to mention that its corners also number the sides.

A test should pin the three accepted cases and the refusal: a closed rectangle gives Full, a rectangle with sizeable cut corners gives Corners, and a three-sided outline gives OpenSide, each of the four sides in turn yielding its own number and both drawing directions agreeing. The first two and the refusal must give -1. Beside that I would check the 8-unit opening reporting Full, a rejected polyline reporting None, and that GetGuJinBox is null exactly when GetMatch says None.

@@ -2,8 +2,9 @@
  * Decides whether a polyline outlines a rectangular box and, if so, yields that box. The bound of
  * the polyline starts as one chain of uncovered perimeter. Each straight polyline segment goes to
  * AddLine, which finds the chain edge the segment lies on and cuts the covered stretch out,
- * splitting or rejoining chains. GetGuJinBox and GetGuJin then judge what is left: a box matches
- * when little perimeter remains, when four corner pieces remain, or when one whole side remains.
+ * splitting or rejoining chains. GetMatch then judges what is left: a box matches when little
+ * perimeter remains, when four corner pieces remain, or when one whole side remains. It names the
+ * case and the open side, while GetGuJinBox and GetGuJin yield the box in any of the three.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,33 @@
     class AppearanceMethod
     {
         /// <summary>
+        /// The case in which the polyline passes as a box.
+        /// </summary>
+        public enum BoxMatch
+        {
+            /// <summary>The polyline is no box.</summary>
+            None,
+            /// <summary>Under 10 units of rounded perimeter remain uncovered.</summary>
+            Full,
+            /// <summary>Four chains remain, each with its second point on a bound corner.</summary>
+            Corners,
+            /// <summary>One whole side of the bound remains uncovered.</summary>
+            OpenSide
+        }
+
+        /// <summary>
         /// Chains of still-uncovered bound perimeter. It stays null when the constructor rejects
         /// the polyline, which makes Length return 0 and both getters return null.
         /// </summary>
         List<Poly> PolySet = null;
         /// <summary>
         /// Bound of the polyline. Its points 0 to 4 seed the first chain, and points 0 to 3 are the
-        /// corners tested by isJao and isEdig.
+        /// corners tested by isJao and EdigIndex. They also number the sides that GetMatch reports.
         /// </summary>
         Bound2d Bound;
 
         /// <summary>
-        /// Sums all chain lengths and rounds the total, so the under-10 test in the getters works
+        /// Sums all chain lengths and rounds the total, so the under-10 test in GetMatch works
         /// on the rounded uncovered perimeter.
         /// </summary>
         public double Length()
@@ -92,31 +108,45 @@
         }
 
         /// <summary>
-        /// Returns the bound when the leftover perimeter passes the acceptance test, else null.
+        /// Judges the leftover perimeter and names the case that accepts it. For OpenSide, side is
+        /// the number of the uncovered side: side i runs from bound point i to bound point i + 1,
+        /// and side 3 runs back to point 0. In every other case side is -1.
+        /// </summary>
+        public BoxMatch GetMatch(out int side)
+        {
+            side = -1;
+            if (PolySet == null) return BoxMatch.None;
+            // This test comes first, so an open side that rounds to under 10 units counts as Full.
+            if (Length() < 10) return BoxMatch.Full;
+            if (PolySet.Count == 4 && PolySet[0].isJao(Bound) && PolySet[1].isJao(Bound) && PolySet[2].isJao(Bound) && PolySet[3].isJao(Bound))
+                return BoxMatch.Corners;
+            if (PolySet.Count == 1)
+            {
+                side = PolySet[0].EdigIndex(Bound);
+                if (side >= 0) return BoxMatch.OpenSide;
+            }
+            return BoxMatch.None;
+        }
+
+        /// <summary>
+        /// Returns the bound when GetMatch accepts the leftover perimeter, else null.
         /// </summary>
         public Bound2d? GetGuJinBox()
         {
-            if (PolySet == null) return null;
-            double le = Length();
-            // Accepts in three cases: under 10 units of rounded perimeter remain, exactly four
-            // chains remain and each has its second point on a bound corner, or a single two-point
-            // chain matches one whole side.
-            if (le < 10 || (PolySet.Count == 4 && PolySet[0].isJao(Bound) && PolySet[1].isJao(Bound) && PolySet[2].isJao(Bound) && PolySet[3].isJao(Bound)) || (PolySet.Count == 1 && PolySet[0].isEdig(Bound)))
-            {
-                return Bound;
-            }
-            return null;
+            int side;
+            if (GetMatch(out side) == BoxMatch.None) return null;
+            return Bound;
         }
 
         /// <summary>
         /// Builds the accepted box as an Arounds outline in the space given by v and z. It returns
-        /// null when the test fails or the polyline was rejected.
+        /// null when the test fails or the polyline was rejected. All five vertices are produced in
+        /// every accepted case, also when GetMatch reports an open side.
         /// </summary>
         public Arounds GetGuJin(Vector2d v, double z)
         {
-            if (PolySet == null) return null;
-            double le = Length();
-            if (le < 10 || (PolySet.Count == 4 && PolySet[0].isJao(Bound) && PolySet[1].isJao(Bound) && PolySet[2].isJao(Bound) && PolySet[3].isJao(Bound)) || (PolySet.Count == 1 && PolySet[0].isEdig(Bound)))
+            int side;
+            if (GetMatch(out side) != BoxMatch.None)
             {
                 // The bound is passed through Expand(-20, -20), and each of its five points is
                 // then shifted by -v and scaled by z before conversion to a float vertex.
@@ -273,19 +303,21 @@
             }
 
             /// <summary>
-            /// True when the chain is exactly two points that match, in either order, the ends of
-            /// side b[0]-b[1], b[1]-b[2], b[2]-b[3] or b[3]-b[0].
+            /// Returns the number of the side whose ends the chain matches, in either order, when
+            /// the chain is exactly two points; else -1. Sides 0 to 3 are b[0]-b[1], b[1]-b[2],
+            /// b[2]-b[3] and b[3]-b[0].
             /// </summary>
-            public bool isEdig(Bound2d b)
-            {
-                if (Points == null || Points.Length != 2) return false;
-                if (Points[0].Equals(b[0], 1) && Points[1].Equals(b[1], 1) || Points[0].Equals(b[1], 1) && Points[1].Equals(b[0], 1)) { }
-                else if (Points[0].Equals(b[1], 1) && Points[1].Equals(b[2], 1) || Points[0].Equals(b[2], 1) && Points[1].Equals(b[1], 1)) { }
-                else if (Points[0].Equals(b[2], 1) && Points[1].Equals(b[3], 1) || Points[0].Equals(b[3], 1) && Points[1].Equals(b[2], 1)) { }
-                else if (Points[0].Equals(b[3], 1) && Points[1].Equals(b[0], 1) || Points[0].Equals(b[0], 1) && Points[1].Equals(b[3], 1)) { }
-                else
-                    return false;
-                return true;
+            public int EdigIndex(Bound2d b)
+            {
+                if (Points == null || Points.Length != 2) return -1;
+                for (int i = 0; i < 4; i++)
+                {
+                    Point2d c1 = b[i];
+                    Point2d c2 = b[(i + 1) % 4];
+                    if (Points[0].Equals(c1, 1) && Points[1].Equals(c2, 1) || Points[0].Equals(c2, 1) && Points[1].Equals(c1, 1))
+                        return i;
+                }
+                return -1;
             }
         }
     }
